A Tributiutilizzo record declares how long Provenienza and Note may be and how many integer and decimal digits Importo may have, yet its validation ignores those limits. A three-character Provenienza, a 41-character Note or an Importo of 12345678 or 10.005 counts as valid and gives the user no message.

Validation should enforce the declared limits: the record becomes invalid and the offending field gets an Italian message stating the limit. The sign of Importo and trailing zeros must not matter. Required-field checks and their message stay as they are, and setters keep storing whatever they receive.

The class states its limits in attributes: Provenienza carries LunghezzaMax(2), Note carries LunghezzaMax(40), and Importo carries CifreIntere(7) and CifreDecimali(2). The indexer, which decides both the message for a column and the IsValid flag for the whole record, takes no notice of them. For Provenienza it only asks whether the string is null or empty, for Importo only whether it equals zero, and Note is not checked at all. The comment on Provenienza even says that the setters neither check nor truncate the length.

So a value can break a limit written right above its property and still pass. Take a record whose other fields are fine and set Importo to 12345678.00. Under the present lines the zero test is false, nothing clears IsValid, and asking for "Importo" returns null. The eight integer digits go through although seven are declared. What happens next depends on the code that saves the record, which I have not checked; probably it either fails late or loses part of the value, and neither is a good way to learn about a typing mistake.

The natural place for the check is the indexer. It already runs every rule on each call, lowers IsValid when any of them fails, and returns text only for the column that was asked for. The limit checks fit that pattern exactly, so I extend it rather than add a second validation route that a view would have to know about.

I do not want to enforce this in the setters. Truncating there would silently change what the user typed, and throwing would turn loading an existing over-long row into an exception. The setters currently store the value and call OnPropertyChanged, and leaving them so lets the wrong value stay in the field with a message beside it, which is what IDataErrorInfo is for.

Another option is to read the attributes by reflection inside the indexer. That would need property names on those attribute classes, which come from elsewhere, and I would be guessing at them. Instead I put the four numbers in private constants and use them both in the attributes and in the checks. The attribute values remain 2, 40, 7 and 2, and the declaration cannot drift away from the rule. Private constants also add nothing to the public properties of a model class, which matters if the base class inspects those.

The required checks must keep priority. An empty Provenienza still gives "Campo obbligatorio", and so does a zero Importo; the limit checks for those two hang off them as else branches. For Importo the integer digits come before the decimals, so a value wrong in both respects gets one message at a time. Note stays optional: null and the empty string both pass, and only a length above 40 fails.

Counting integer digits needs some care with sign. The existing comment says negative amounts pass the zero check, and they should go on passing as long as they fit, so the count works on the absolute value. It truncates the fraction and divides by ten until nothing remains. That makes -9999999.99 seven digits and acceptable, 10000000 eight digits and rejected, and 0.50 zero digits and acceptable. Math.Abs brings in the System namespace.

For the decimals I compare the amount with itself rounded to two places. This looks at the value and not at the scale the decimal happens to carry, so 12.500 equals 12.50 and passes. With 10.005 the rounded value is 10.00, which differs, so the column returns "Massimo 2 cifre decimali" and IsValid goes false; the present lines return null and leave the record valid if nothing else is wrong. The 12345678.00 from before now returns "Massimo 7 cifre intere".

Some comments have to move with the behaviour. The header says the indexer re-checks three fields, so it must mention Note and the limits. The example in the indexer uses "Note" as a column that always returns null, which stops being true once Note has a rule; IdDelega, which has none, serves better. The remark on Provenienza should say that the setter accepts any length and that the indexer reports the excess.

The visible consequence is that records accepted today can become invalid, including rows already loaded with an amount computed to more than two decimals. That is the intent, but any code producing Importo by a split or a percentage should be checked for rounding. The parent Tributi keeps these records in an ObservableCollection named Utilizzi, and that use is unaffected, since no public member changes type or name. One more thing to check is whether the view's binding for Note asks for data errors; until now it had no reason to, and without it the record would be invalid with no message on screen.

Tests should pin the edges: Provenienza with two and three characters, Note with null, 40 and 41 characters, and Importo at 9999999.99, 10000000, -9999999.99, -10000000, 12.500 and 10.005. Each failing case should assert both the text for its own column and that asking for another column, such as "IdDelega", returns null while IsValid is still false. An empty Provenienza and a zero Importo should still give "Campo obbligatorio".

@@ -1,10 +1,11 @@
 /*
  * Represents one portion of a Tributi amount. IdTributi must point at the parent line, while
  * IdDelega, IdTributoProvenienza and IdUtilizzoProvenienza are optional ids. Setters store the
- * value and call OnPropertyChanged. The IDataErrorInfo indexer re-checks IdTributi, Provenienza
- * and Importo on each call; it keeps IsValid for the whole record and returns a message only for
- * the requested column.
+ * value and call OnPropertyChanged. The IDataErrorInfo indexer re-checks IdTributi, Provenienza,
+ * Importo and Note on each call, both for required values and for the declared lengths and digits;
+ * it keeps IsValid for the whole record and returns a message only for the requested column.
  */
+using System;
 using System.ComponentModel;
 using Libreria;
 
@@ -16,20 +17,26 @@
     /// </summary>
     public class Tributiutilizzo : ZENRELORModel, IDataErrorInfo
     {
+        // Limits shared by the attributes below and by the checks in the indexer.
+        const int MaxProvenienza = 2;
+        const int MaxNote = 40;
+        const int MaxCifreIntere = 7;
+        const int MaxCifreDecimali = 2;
+
         int id;
         public int Id { get { return id; } set { id = value; OnPropertyChanged("Id"); } }
         int idtributi;
         public int IdTributi { get { return idtributi; } set { idtributi = value; OnPropertyChanged("IdTributi"); } }
         string provenienza;
         /// <summary>
-        /// Declared with LunghezzaMax(2), whereas Tributi.Provenienza uses 1. Neither setter checks
-        /// or truncates the length.
+        /// At most 2 characters, whereas Tributi.Provenienza uses 1. Neither setter checks or
+        /// truncates the length; here the indexer reports a value that is too long.
         /// </summary>
-        [LunghezzaMax(2)]
+        [LunghezzaMax(MaxProvenienza)]
         public string Provenienza { get { return provenienza; } set { provenienza = value; OnPropertyChanged("Provenienza"); } }
         decimal importo;
-        [CifreIntere(7)]
-        [CifreDecimali(2)]
+        [CifreIntere(MaxCifreIntere)]
+        [CifreDecimali(MaxCifreDecimali)]
         public decimal Importo { get { return importo; } set { importo = value; OnPropertyChanged("Importo"); } }
         int? iddelega;
         /// <summary>
@@ -44,7 +51,7 @@
         /// </summary>
         public bool? swManuale { get { return swmanuale; } set { swmanuale = value; OnPropertyChanged("swManuale"); } }
         string note;
-        [LunghezzaMax(40)]
+        [LunghezzaMax(MaxNote)]
         public string Note {  get { return note; } set { note = value; OnPropertyChanged("Note"); } }
         int? idutilizzoprovenienza;
         public int? IdUtilizzoProvenienza { get { return idutilizzoprovenienza; } set { idutilizzoprovenienza = value; OnPropertyChanged("IdUtilizzoProvenienza"); } }
@@ -62,7 +69,7 @@
             get
             {
                 // As in Tributi, IsValid is reset and then cleared by any failing check. For
-                // example, asking for "Note" while Importo is 0 returns null but leaves IsValid
+                // example, asking for "IdDelega" while Importo is 0 returns null but leaves IsValid
                 // false.
                 IsValid = true;
                 string Message = "Campo obbligatorio";
@@ -78,14 +85,51 @@
                     IsValid = false;
                     if (columnName == "Provenienza") str = Message;
                 }
-                // Zero fails this check, but negative amounts pass.
+                else if (Provenienza.Length > MaxProvenienza)
+                {
+                    IsValid = false;
+                    if (columnName == "Provenienza") str = "Massimo " + MaxProvenienza + " caratteri";
+                }
+                // Zero fails this check, but negative amounts pass if they fit the declared digits.
                 if (Importo == 0)
                 {
                     IsValid = false;
                     if (columnName == "Importo") str = Message;
                 }
+                else if (ContaCifreIntere(Importo) > MaxCifreIntere)
+                {
+                    IsValid = false;
+                    if (columnName == "Importo") str = "Massimo " + MaxCifreIntere + " cifre intere";
+                }
+                // Compares values, so trailing zeros such as 12.500 are accepted.
+                else if (decimal.Round(Importo, MaxCifreDecimali) != Importo)
+                {
+                    IsValid = false;
+                    if (columnName == "Importo") str = "Massimo " + MaxCifreDecimali + " cifre decimali";
+                }
+                // Note is optional: only its length is checked.
+                if (Note != null && Note.Length > MaxNote)
+                {
+                    IsValid = false;
+                    if (columnName == "Note") str = "Massimo " + MaxNote + " caratteri";
+                }
                 return str;
             }
+        }
+
+        /// <summary>
+        /// Digits before the decimal separator, ignoring the sign; 0 for amounts below one.
+        /// </summary>
+        static int ContaCifreIntere(decimal valore)
+        {
+            int cifre = 0;
+            decimal resto = decimal.Truncate(Math.Abs(valore));
+            while (resto >= 1)
+            {
+                cifre++;
+                resto = decimal.Truncate(resto / 10);
+            }
+            return cifre;
         }
 
         string riferimentodelega;
